On the page shown after automatic configuration fails, the support, mail, forum and install-help links do nothing when Windows cannot open the address. That can happen on a server with no mail client or no usable browser. The user clicks, sees no reaction, and has no way to get the address or the error text it carries.

When an address cannot be opened, the page should say so, show the address, shortened if it is long, and offer to copy the full address to the clipboard. Links that open normally should behave as they do today.

Each of the four link handlers has the same shape. It creates a `СсылкиНаСайт`, takes an address from it, and passes that address straight to `System.Diagnostics.Process.Start` inside a `try`. The `catch (Exception)` block after it is empty. The comment in the support handler says this openly: any exception is swallowed, so a failed click leaves the page as it is.

This is a poor outcome for a page that exists because something has already gone wrong. The user has just watched configuration fail, and the links are the way to get help. A server machine is also a likely place to have no mail client, or a browser that is locked down. In that case `Process.Start` throws, typically a `Win32Exception`, and the user sees a link that appears to be dead. The support and mail addresses are built from the full exception text including the stack trace, so they can also be long enough for the shell to refuse them.

What is lost in these cases is the address itself. It exists only as a temporary argument to `Process.Start`, so by the time the `catch` block runs, nothing can reach it. The first step is therefore to keep the address in a local variable declared before the `try`, and to assign it before the process is started. The `catch` block can then tell two situations apart: the address was built but did not open, or it was never built at all.

For the first situation I want one shared method, `ПредложитьАдрес`, which every `catch` block calls with whatever it has. It asks whether to copy the address and puts it on the clipboard if the user agrees. I prefer asking to copying silently, because the clipboard belongs to the user and may hold something they still need. The question also tells them that the link failed, which is half of what is missing today.

I considered moving the whole open-and-catch sequence into one helper that takes a delegate for building the address. That would remove more repetition, but it would also restructure four handlers whose only real fault is the empty `catch`. A local variable and one call per handler keep the existing shape and leave the comments about what goes into each address next to the code they describe. I treat the members of `СсылкиНаСайт` as returning strings. That is probably right, since their results go directly to `Process.Start`, and the compiler will confirm it.

The message cannot simply print every address in full. A support address that carries a stack trace could produce a message box taller than the screen. I limit the displayed part to 200 characters and append three dots when something is cut, while the clipboard always receives the complete text. The comparison is strictly greater than 200, so an address of exactly 200 characters is shown whole and without dots.

Take a forum address of 40 characters on a machine where `Process.Start` throws. Under the present lines the exception is caught and nothing further happens. Under the new lines `адрес` already holds the 40 characters, the message shows all of them, and answering Yes places the same 40 characters on the clipboard. Now take a support address of 3000 characters that the shell rejects. Today the result is again silence. With the change the message shows the first 200 characters followed by three dots, and Yes copies all 3000.

The second situation is a null exception in `exceptionControl1`. `ToString` then throws before the assignment completes, so `адрес` is still null when `catch` runs. There is nothing useful to offer, so `ПредложитьАдрес` returns at once for a null or empty string and the support and mail links do nothing, as they do now. The constructor comment explains this case by pointing to the empty `catch`, which will no longer be empty, so that explanation has to be reworded even though the behaviour it describes stays.

Success must stay silent. `Process.Start` may return null when the shell hands the address to a browser that is already running, and that is not a failure. For this reason I rely only on the exception and do not inspect the return value. A link that opens without an exception never reaches the new method.

Copying can fail as well, because `Clipboard.SetText` throws when another program holds the clipboard. An exception escaping from a click handler would be worse than the original problem, so I catch it around that one call. I do not leave this `catch` empty, since the user has just asked for the copy and would otherwise believe it had worked. A short warning tells them that the copy did not happen, and they can click the link again.

The texts are Russian constants in this class, next to the method that uses them. The page description comes from `Resource`, and these texts could move there later, but keeping them here makes the change self-contained. The address is passed to `string.Format` as an argument and never as part of the format string, so braces inside an exception text cannot break the message. Callers are unaffected: the automatic installation page creates this page with an exception and then sets `ФабрикаФинишнойСтраницы` and `РежимРаботы`, and none of those members changes.

A check should cover each of the four links with an address that cannot be opened, because a missed `catch` would look exactly like today's behaviour. It should pin down that No leaves the clipboard untouched, that Yes copies the full text even when the message shows a shortened one, and that lengths of 200 and 201 fall on either side of the limit. It should also confirm that a null exception produces no message, and that a link which opens normally shows no question. The message boxes are modal, so this is probably easiest to do by hand, unless the project already has a way to drive its dialogs.

@@ -24,8 +24,8 @@
             InitializeComponent();
 
             // This control is the only place the exception is kept. If null is passed here,
-            // ToString in the support and mail handlers throws, the empty catch absorbs it, and
-            // those links do nothing.
+            // ToString in the support and mail handlers throws before an address is built, so
+            // there is nothing to offer for copying and those links do nothing.
             exceptionControl1.Exception = exception;
 
             // The resource text carries a {0} placeholder that receives the product name.
@@ -49,43 +49,52 @@
 
         private void _LinkLabelContactSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
-            // Any exception from building the address or starting the process is swallowed, so a
-            // failed click leaves the page as it is.
+            // Kept outside the try block so that an address which was built but could not be
+            // opened is still available to offer for copying.
+            string адрес = null;
             try
                 {
                 СсылкиНаСайт ссылки = new СсылкиНаСайт();
                 // The full exception text, including its stack trace, is passed in to build the
                 // support address.
-                System.Diagnostics.Process.Start(ссылки.SupportPage(exceptionControl1.Exception.ToString()));
+                адрес = ссылки.SupportPage(exceptionControl1.Exception.ToString());
+                System.Diagnostics.Process.Start(адрес);
                 }
             catch (Exception)
                 {
+                ПредложитьАдрес(адрес);
                 }
             }
 
         private void _LinkLabelMailTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
+            string адрес = null;
             try
                 {
                 СсылкиНаСайт ссылки = new СсылкиНаСайт();
                 // Same as the support link, but the exception text goes into a mail address
                 // instead of a web page.
-                System.Diagnostics.Process.Start(ссылки.SupportMail(exceptionControl1.Exception.ToString()));
+                адрес = ссылки.SupportMail(exceptionControl1.Exception.ToString());
+                System.Diagnostics.Process.Start(адрес);
                 }
             catch (Exception)
                 {
+                ПредложитьАдрес(адрес);
                 }
             }
 
         private void _LinkLabelForum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
+            string адрес = null;
             try
                 {
                 СсылкиНаСайт ссылки = new СсылкиНаСайт();
-                System.Diagnostics.Process.Start(ссылки.ForumLink);
+                адрес = ссылки.ForumLink;
+                System.Diagnostics.Process.Start(адрес);
                 }
             catch (Exception)
                 {
+                ПредложитьАдрес(адрес);
                 }
             }
 
@@ -96,13 +105,16 @@
 
         private void _LinkLabelCustomInstallDemo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
+            string адрес = null;
             try
                 {
                 СсылкиНаСайт ссылки = new СсылкиНаСайт();
-                System.Diagnostics.Process.Start(ссылки.HowToInstall);
+                адрес = ссылки.HowToInstall;
+                System.Diagnostics.Process.Start(адрес);
                 }
             catch (Exception)
                 {
+                ПредложитьАдрес(адрес);
                 }
             }
 
@@ -115,5 +127,47 @@
             }
 
         #endregion
+
+        #region Неоткрывшиеся ссылки
+
+        // The support and mail addresses carry a whole stack trace, so only the beginning of a
+        // long address is shown in the message.
+        private const int МаксимальнаяДлинаПоказа = 200;
+
+        private const string ЗаголовокСообщения = "Открытие ссылки";
+        private const string ТекстПредложения = "Не удалось открыть ссылку:{0}{0}{1}{0}{0}Скопировать полный адрес в буфер обмена?";
+        private const string ТекстОшибкиКопирования = "Не удалось скопировать адрес в буфер обмена.";
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and offers to copy its full address.
+        /// Does nothing if the address was never built.
+        /// </summary>
+        private void ПредложитьАдрес(string адрес)
+            {
+            if (string.IsNullOrEmpty(адрес))
+                return;
+
+            string видимыйАдрес = адрес;
+            if (адрес.Length > МаксимальнаяДлинаПоказа)
+                видимыйАдрес = адрес.Substring(0, МаксимальнаяДлинаПоказа) + "...";
+
+            DialogResult ответ = MessageBox.Show(
+                string.Format(ТекстПредложения, Environment.NewLine, видимыйАдрес),
+                ЗаголовокСообщения, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (ответ != DialogResult.Yes)
+                return;
+
+            try
+                {
+                Clipboard.SetText(адрес);
+                }
+            catch (Exception)
+                {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(ТекстОшибкиКопирования, ЗаголовокСообщения, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        #endregion
         }
     }
